The two TextBox focus handlers, TEXTBOX_ENTERED and TEXTBOX_LEAVED, take a TextBox and a text but have empty bodies, so calling them does nothing. Screens that want hint text in an empty box ("enter a search term") have to fake it themselves, or go without.

Wanted:
- Leaving an empty box shows the given hint in a muted colour.
- Entering the box clears the hint and restores the box's normal colour.
- What the user types is never treated as the hint, even if it matches the hint word for word.
- Code can hook a box up in one call and can read the real input without getting the hint back.

TEXTBOX_ENTERED and TEXTBOX_LEAVED already have signatures that suggest a placeholder feature: a TextBox plus a string that is almost certainly the hint. Both bodies are empty, so wiring them to GotFocus and LostFocus has no effect. This class is where the project's control helpers live, so the feature belongs here. I keep both signatures exactly as they are so that any existing wiring keeps compiling and starts working.

The core question is how the handlers know whether the box currently holds the hint. The obvious shortcut is to compare tb.Text with text. That is wrong in one visible case.

Take the hint "검색어 입력" and a user who types that exact phrase and leaves the box. Comparing text would clear the user's input on the next focus, because it looks identical to the hint. So I track the state explicitly. A private attached dependency property, PlaceholderShownProperty (bool, default false), is registered against ContorlsEvent. Attached properties are the normal WPF way to hang extra state on a control. They leave Tag and DataContext alone, which callers may already use, and they need no lookup table or cleanup.

The second piece of state is the foreground colour. Showing the hint in Brushes.Gray means overwriting Foreground. Restoring it blindly to black would break any box styled another way. I store what ReadLocalValue(Control.ForegroundProperty) returns, cast with "as Brush", in a second attached property, SavedForegroundProperty. If the box had no local foreground, ReadLocalValue returns DependencyProperty.UnsetValue and the cast gives null. In that case the restore step calls ClearValue, so styles and inherited values apply again. If there was a local brush, it is put back as is.

A bound foreground is not a Brush, so it also ends up cleared on restore. I accept that limitation for now. Handling it would mean storing and re-applying binding expressions, which is out of proportion here.

Leaving a box now works like this. If the hint is already shown, or the box has any text, or the hint itself is null or empty, nothing happens. Otherwise the colour is saved, the foreground turns gray, Text becomes the hint and the flag is set. Checking the flag first makes a second LostFocus harmless, so repeated or doubled calls never save the gray brush as the "original" colour.

Entering a box is the mirror image. If the flag is not set, it returns immediately. That is what protects a user who typed the hint text. Otherwise it clears the flag, empties Text only if it still equals the hint, and restores the foreground. The equality check covers one case: if code changed Text while the hint was showing, entering the box should not wipe that value. It should only drop the hint styling.

Because the box now sometimes holds text that is not user input, code that reads tb.Text would pick up the hint. So I add a public GetTextWithoutPlaceholder that returns string.Empty while the flag is set and tb.Text otherwise. I also add AttachPlaceholder. It subscribes GotFocus and LostFocus with lambdas that call the two existing handlers. If the box does not have keyboard focus at that moment, it calls TEXTBOX_LEAVED once, so the hint appears straight away rather than after the first focus round trip. Attaching twice would subscribe twice, but the flag makes the doubled calls no-ops, so the visible result is the same. The foreground restore goes in a private helper at the end of the class so both paths share it.

Brush and Brushes come from System.Windows.Media, which the file does not import yet; only System.Windows.Media.Imaging is imported. So that using directive has to be added. Neither namespace defines names that clash with TextBox, TreeView or Control.

Here is one example under the present code. An empty box passed through TEXTBOX_LEAVED(tb, "검색어 입력") still has Text "" and its own foreground. Under the new code it has Text "검색어 입력", a gray foreground and PlaceholderShown true, and GetTextWithoutPlaceholder returns "". After TEXTBOX_ENTERED(tb, "검색어 입력"), Text is "" again, PlaceholderShown is false and the foreground is back to what it was.

A second example: the user types "abc" and leaves. The text is not empty, so the box stays "abc" with its normal colour, and the getter returns "abc".

One caution remains. If a caller binds TextBox.Text two-way, writing the hint into Text pushes it into the bound source. Placeholder boxes are probably unbound today, but any such caller would need to check that.

Tests should cover these points:
- The round trip restores both Text and the original local brush.
- A box with no local foreground ends with the value cleared rather than set to some brush.
- Typing the exact hint text survives a leave followed by an enter.
- A second LostFocus while the hint shows does not overwrite the saved colour.
- An empty hint string leaves the box untouched.
- The getter returns "" only while the hint is shown.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Tools
@@ -39,13 +40,80 @@
 
         public const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// 안내 문구(placeholder)가 표시 중인지 여부
+        /// </summary>
+        private static readonly DependencyProperty PlaceholderShownProperty =
+            DependencyProperty.RegisterAttached("PlaceholderShown", typeof(bool), typeof(ContorlsEvent), new PropertyMetadata(false));
 
+        /// <summary>
+        /// 안내 문구 표시 전의 Foreground (로컬 값이 없으면 null)
+        /// </summary>
+        private static readonly DependencyProperty SavedForegroundProperty =
+            DependencyProperty.RegisterAttached("SavedForeground", typeof(Brush), typeof(ContorlsEvent), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// 포커스 진입 시 안내 문구를 지우고 원래 색으로 복원
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="text">안내 문구</param>
         public static void TEXTBOX_ENTERED(TextBox tb, string text)
         {
+            if (!(bool)tb.GetValue(PlaceholderShownProperty))
+            {
+                return;
+            }
+
+            tb.SetValue(PlaceholderShownProperty, false);
+            if (tb.Text == text)
+            {
+                tb.Text = string.Empty;
+            }
+            RestorePlaceholderForeground(tb);
         }
 
+        /// <summary>
+        /// 포커스 이탈 시 비어 있으면 안내 문구를 회색으로 표시
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="text">안내 문구</param>
         public static void TEXTBOX_LEAVED(TextBox tb, string text)
         {
+            if ((bool)tb.GetValue(PlaceholderShownProperty) || !string.IsNullOrEmpty(tb.Text) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            tb.SetValue(SavedForegroundProperty, tb.ReadLocalValue(Control.ForegroundProperty) as Brush);
+            tb.Foreground = Brushes.Gray;
+            tb.Text = text;
+            tb.SetValue(PlaceholderShownProperty, true);
+        }
+
+        /// <summary>
+        /// TextBox에 안내 문구를 연결 (GotFocus / LostFocus)
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="text">안내 문구</param>
+        public static void AttachPlaceholder(TextBox tb, string text)
+        {
+            tb.GotFocus += (s, e) => TEXTBOX_ENTERED(tb, text);
+            tb.LostFocus += (s, e) => TEXTBOX_LEAVED(tb, text);
+            if (!tb.IsKeyboardFocusWithin)
+            {
+                TEXTBOX_LEAVED(tb, text);
+            }
+        }
+
+        /// <summary>
+        /// 안내 문구를 제외한 실제 입력값
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        public static string GetTextWithoutPlaceholder(TextBox tb)
+        {
+            return (bool)tb.GetValue(PlaceholderShownProperty) ? string.Empty : tb.Text;
         }
 
         /// <summary>
@@ -107,5 +175,23 @@
             }
 
         }
+
+        /// <summary>
+        /// 안내 문구 표시 전의 Foreground로 복원
+        /// </summary>
+        /// <param name="tb"></param>
+        private static void RestorePlaceholderForeground(TextBox tb)
+        {
+            Brush saved = tb.GetValue(SavedForegroundProperty) as Brush;
+            if (saved != null)
+            {
+                tb.Foreground = saved;
+            }
+            else
+            {
+                tb.ClearValue(Control.ForegroundProperty);
+            }
+            tb.ClearValue(SavedForegroundProperty);
+        }
     }
 }
